An organization's addresses, contacts and bank details each carry a primary flag, but nothing ties the flags together. Several rows of one kind can be primary at once, and every piece of code that needs "the" primary row has to pick its own. An organization should be able to say which loaded row of each kind is primary, move that status to another row so that only one holds it, refuse an Id it does not hold without altering anything, and tidy rows that already conflict. Stored columns and direct use of the flag must stay as they are.

The primary flag on addresses, contacts and bank details is an independent boolean on each row. The comment beside the bank flag says so outright: as far as these classes go, several rows of one organization can hold true at the same time. That is an honest description of a gap. The word primary promises a single answer, and the model lets the answer be two or three.

The cost shows up in two places. Any code that wants to promote a row has to remember to demote the rest, and forgetting it produces no error, only a second true value. Any code that wants to read the primary row has to decide what to do with several, and two readers can easily decide differently. Taking the first match depends on load order, which the database does not promise without an explicit ordering.

Take an organization with three contacts A, B and C, whose Ids sort in that order, where only A is flagged. Today the direct way to make C primary is to assign true to its flag, which leaves A true, B false and C true. A reader that takes the first flagged contact still gets A, so the change appears to be ignored. With the new operation, asking the organization to make C primary leaves A false, B false and C true, and the lookup returns C.

Organization is the natural home for this. It already holds the three collections side by side, and the rule is about a group of rows within one organization, not about any single row. A row on its own cannot know its siblings unless it walks back through its Organization navigation, and that navigation is declared as null! and may well be unset at the time.

One tempting alternative is to put the logic in the flag's setter, so that assigning true demotes the siblings. I reject that. Entity Framework can go through property setters in some access modes, and a setter that rewrites other rows while an object graph is half loaded would be very hard to reason about. It would also change what existing assignments do. The flag stays a plain property, and the rule lives in methods that have to be called on purpose.

Another alternative is a nullable primary Id for each kind on Organization, which would make two primaries impossible by construction. It is the stricter model, but it needs new columns, a data migration and a change to everything that reads the flag. A filtered unique index would be a good complement, yet that belongs to the mapping, and it would fail on any data that already conflicts. Methods over the existing flags need no schema change and can be used to prepare the data for such an index later.

I use methods and not computed properties deliberately. A property on Organization returning an OrganizationAddress looks very much like a navigation, and I do not want the model conventions or a serializer to take an interest in it. Methods are invisible to both. The internal interface likewise adds nothing to the table shape: it names only Id and IsPrimary, which the three row classes already have as public properties, so each class just declares it.

The shared logic goes into one small internal static class with generic methods, because the three kinds follow exactly the same rule. Writing the loops three times would invite them to drift apart. The public surface stays specific, with one lookup and one setter for each kind on Organization, so a caller cannot pass a contact Id to something that expects an address by mistaking a type argument.

For the lookup, no flagged row means null. I considered falling back to the first row, but an organization with no chosen primary bank account is a different situation from one with a chosen account, and guessing there would hide it. When several rows are flagged, the lowest Id wins. None of the three contracts offers anything better to order by, and Guid comparison at least gives the same answer whatever order the rows arrive in. It is a tie-break and not a judgement about which row is right, and it need not match how a database sorts the same values.

For the setter, the order of work matters. It first checks that the Id is in the collection and throws InvalidOperationException if it is not, before it touches any flag. Otherwise an unknown Id would demote every row and promote none, leaving the organization with no primary at all. Once the check passes, every row's flag is assigned from the comparison with the chosen Id, so existing duplicates disappear as part of the same call, and calling it twice with the same Id leaves the same result.

Existing conflicts also need a way out that does not require somebody to choose for every organization. The tidy operation keeps the row the lookup would return and clears the others, for all three kinds, and reports whether anything changed. With A and B both flagged and C not, the contacts today stay that way indefinitely; afterwards only A is flagged and the result is true. A second call changes nothing and returns false. A kind with no flagged row is left with none. The three results are collected before they are combined, since chaining the calls directly with a short-circuiting or would skip contacts and bank details as soon as addresses had changed.

The main limitation is loading. These methods see only what is in the collections, so a partially loaded organization would keep a stale flag on a row that was never fetched, and an organization loaded without its addresses would reject every address Id. The comments on the methods state this, because the class has no way to detect it. Two concurrent requests can also each promote a different row; only a database constraint would stop that, and the tidy operation can repair the outcome.

Compatibility is straightforward. Code such as the client and compliance services reads profile fields and organization fields like Gstin and LegalName, and none of that is touched. Direct assignment of the flag still compiles and behaves as before, which means it can still create a conflict; code that promotes rows probably exists in the services and should move to the new methods in its own time. The comment beside the bank flag has to be rewritten so it points to the safe route while still admitting that the bare flag enforces nothing.

Tests should pin down that promoting a row leaves exactly one flagged, starting both from one flagged row and from two. They should check that an unknown Id throws and leaves every flag as it was, that the lookup gives null for an empty or unflagged collection, and that it gives the same row for two flagged rows in either order. For the tidy operation, the case worth having is conflicts in all three collections at once, asserting that each one ends with a single flagged row, since that is what a careless short circuit would break.

@@ -5,7 +5,8 @@
  * Organization is the hub. Most dependents carry an OrganizationId plus a required
  * back-navigation. ClientProfile and OrganizationSetting have no Id of their own, and Organization
  * holds a single reference to each rather than a collection. Classes without a [Table] attribute
- * get their table name from mapping set up outside the class.
+ * get their table name from mapping set up outside the class. Addresses, contacts and bank details
+ * share one rule for their primary flag: Organization exposes it, and PrimaryRows implements it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -57,6 +58,56 @@
     public ICollection<OrganizationAddress> Addresses { get; set; } = new List<OrganizationAddress>();
     public ICollection<OrganizationContact> Contacts { get; set; } = new List<OrganizationContact>();
     public ICollection<OrganizationBankDetail> BankDetails { get; set; } = new List<OrganizationBankDetail>();
+
+    /// <summary>
+    /// Returns the loaded address flagged as primary, or null when none is. If several are flagged,
+    /// the one with the lowest Id is returned, whatever order the rows were loaded in.
+    /// </summary>
+    public OrganizationAddress? FindPrimaryAddress() => PrimaryRows.Find(Addresses);
+
+    /// <summary>
+    /// Makes one address primary and clears the flag on all others. Load Addresses in full first,
+    /// because a row outside the collection keeps its flag. An Id that is not in the collection
+    /// throws InvalidOperationException and changes nothing.
+    /// </summary>
+    public void SetPrimaryAddress(Guid addressId) => PrimaryRows.Set(Addresses, addressId);
+
+    /// <summary>
+    /// Returns the loaded contact flagged as primary, under the same rules as FindPrimaryAddress.
+    /// </summary>
+    public OrganizationContact? FindPrimaryContact() => PrimaryRows.Find(Contacts);
+
+    /// <summary>
+    /// Makes one contact primary, under the same rules as SetPrimaryAddress. Load Contacts in full
+    /// first.
+    /// </summary>
+    public void SetPrimaryContact(Guid contactId) => PrimaryRows.Set(Contacts, contactId);
+
+    /// <summary>
+    /// Returns the loaded bank detail flagged as primary, under the same rules as
+    /// FindPrimaryAddress.
+    /// </summary>
+    public OrganizationBankDetail? FindPrimaryBankDetail() => PrimaryRows.Find(BankDetails);
+
+    /// <summary>
+    /// Makes one bank detail primary, under the same rules as SetPrimaryAddress. Load BankDetails in
+    /// full first.
+    /// </summary>
+    public void SetPrimaryBankDetail(Guid bankDetailId) => PrimaryRows.Set(BankDetails, bankDetailId);
+
+    /// <summary>
+    /// Clears surplus primary flags on the loaded addresses, contacts and bank details. The row that
+    /// the matching Find method returns keeps its flag, and a collection with no flagged row is left
+    /// as it is. Returns true when at least one flag was cleared.
+    /// </summary>
+    public bool ClearSurplusPrimaryFlags()
+    {
+        // Each collection is handled before the results are combined, so none is skipped.
+        var addressesChanged = PrimaryRows.ClearSurplus(Addresses);
+        var contactsChanged = PrimaryRows.ClearSurplus(Contacts);
+        var bankDetailsChanged = PrimaryRows.ClearSurplus(BankDetails);
+        return addressesChanged || contactsChanged || bankDetailsChanged;
+    }
 }
 
 public class OrganizationMembership
@@ -137,7 +188,7 @@
 }
 
 [Table("OrganizationAddresses")]
-public class OrganizationAddress
+public class OrganizationAddress : IPrimaryRow
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -155,7 +206,7 @@
 }
 
 [Table("OrganizationContacts")]
-public class OrganizationContact
+public class OrganizationContact : IPrimaryRow
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -168,7 +219,7 @@
 }
 
 [Table("OrganizationBankDetails")]
-public class OrganizationBankDetail
+public class OrganizationBankDetail : IPrimaryRow
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -179,11 +230,73 @@
     public string? AccountNumber { get; set; }
     public string? IfscCode { get; set; }
     /// <summary>
-    /// IsPrimary on address, contact and bank rows is a plain flag on each row. As far as these
-    /// classes go, several rows of one organization can hold true at the same time.
+    /// IsPrimary on address, contact and bank rows is a plain flag on each row, and assigning it
+    /// does not touch the other rows. To move it so that only one row holds true, use the
+    /// SetPrimary methods on Organization.
     /// </summary>
     public bool IsPrimary { get; set; }
     public Organization Organization { get; set; } = null!;
+}
+
+/// <summary>
+/// A row that belongs to an organization and can be the primary one of its kind.
+/// </summary>
+internal interface IPrimaryRow
+{
+    Guid Id { get; }
+    bool IsPrimary { get; set; }
+}
+
+/// <summary>
+/// The rule that at most one row of a kind is primary. It works only on the rows passed in and
+/// never loads or saves anything.
+/// </summary>
+internal static class PrimaryRows
+{
+    public static TRow? Find<TRow>(IEnumerable<TRow> rows) where TRow : class, IPrimaryRow
+    {
+        TRow? primary = null;
+        foreach (var row in rows)
+        {
+            if (row.IsPrimary && (primary is null || row.Id.CompareTo(primary.Id) < 0))
+            {
+                primary = row;
+            }
+        }
+
+        return primary;
+    }
+
+    public static void Set<TRow>(ICollection<TRow> rows, Guid id) where TRow : class, IPrimaryRow
+    {
+        // Checked before any flag changes, so an unknown Id cannot leave the rows without a primary.
+        if (!rows.Any(row => row.Id == id))
+        {
+            throw new InvalidOperationException(
+                $"No {typeof(TRow).Name} with Id {id} is loaded for this organization.");
+        }
+
+        foreach (var row in rows)
+        {
+            row.IsPrimary = row.Id == id;
+        }
+    }
+
+    public static bool ClearSurplus<TRow>(ICollection<TRow> rows) where TRow : class, IPrimaryRow
+    {
+        var primary = Find(rows);
+        var changed = false;
+        foreach (var row in rows)
+        {
+            if (row.IsPrimary && !ReferenceEquals(row, primary))
+            {
+                row.IsPrimary = false;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
 
 public class OrganizationSetting
